The about dialog's memo text does not style what its font tags mark. Tagging one word as italic also slants every other occurrence of it in the box, inside longer words and in any letter case, while a tagged span that contains another tag gets no italics at all. Italics should land exactly on the tagged text and nowhere else, including when tags are nested. Memo authors should also be able to mark text as bold or underline in the same way and combine styles by nesting. The displayed wording and untagged text must stay as they are.

The memo lines go through two steps today. GetItalicWord collects the inner text of each italic font span and strips every tag from the line, and SetText then inserts the stripped line and searches the box for each collected string. By the time the search runs, the position of the span is gone and only its wording is left. Everything wrong here follows from that loss.

The search is also broad. It calls Find with idx starting at 0 and RichTextBoxFinds.None, so it covers the whole box from the top, ignores case and accepts matches in the middle of a word. Each hit gets the Italic flag. A short tagged word such as "in" would therefore slant two letters inside "information", and a tagged name would slant every earlier mention of it.

Take an empty box and two memo lines, "Docs are in the docs folder" and then "see <font style=italic>Docs</font> now". The first line is inserted plain. For the second, GetItalicWord returns "Docs" and the text becomes "see Docs now". Find then hits index 0, index 16 and index 32, so three words turn italic although only the one at 32 is tagged.

The opposite failure comes from nesting. For "<font style=italic><b>Docs</b></font>" the collected string is "<b>Docs</b>", because the group captures the raw inner text, while the box receives just "Docs". Find looks for a string with tags in it, finds nothing, and the word stays upright. The same happens with one font tag inside another, which is precisely what combining styles would require.

I could narrow the search by starting idx at the beginning of the current line and asking for whole words and matching case. That still slants a second untagged "Docs" on the same line, and it does nothing for nested tags. Any approach that looks the text up again is guessing at something the parser already knew, so I want to carry the position through instead.

So ParseMemoLine turns a line into a list of MemoRun objects, each a piece of visible text with a FontStyle. One pattern splits the line into tags and text. Its tag part is the same lazy expression that strips tags now, and a "<" with no closing ">" falls through as ordinary text, so joining the runs gives the wording that the Replace call gives today. Even a tag-like address in angle brackets keeps disappearing as before; changing that would be a separate decision.

For styles I keep a stack of open font tags. Each entry holds the index of the first run after the tag and the style it asks for. On a closing font tag the top entry is popped and its style is ORed into every run from that index on. Nested bold and italic thus add up without special handling, and a font tag with no recognised style still takes part in the pairing, so its closing tag cannot end an outer italic span.

Applying the style at the closing tag rather than at the opening one is deliberate. The current span pattern needs a closing tag, so an italic tag that is never closed has no effect today. With the stack, an unclosed entry is simply never popped and its text stays plain. A stray closing tag finds the stack empty and is ignored.

The style word must still stand directly before the ">", as the present pattern demands, and bold and underline follow the same rule. The matched word goes through Enum.Parse against FontStyle, and the pattern admits only three names that exist there. Tags such as "<font style=bold>" are stripped without effect today, so any memo that already carries them starts to show bold text. That is the intended new behaviour.

Insertion needs care because text typed after a styled character tends to inherit its format. If I styled each run as soon as it went in, the next plain run could come out italic. SetText therefore inserts all runs of a line and the CRLF first, and only then calls ApplyRunStyle. That helper remembers the caret, styles the ranges and puts the caret back, so the next line is still appended at the end.

Each run records its Start and Length from SelectionStart before and after the insertion, not from the length of its string. A memo entry may contain a CRLF itself, and the control counts a line break as one character, so computed offsets could drift. In the two-line example the second line starts at 28, "Docs" gets start 32 and length 4, and only that range is restyled. The words at 0 and 16 stay upright.

Another weak spot sits in the font handling. SelectionFont returns null when the selected text mixes font faces, which can happen with Japanese and Latin text in one span, and the present code reads before.FontFamily without looking. ApplyRunStyle falls back to the font of the box in that case. It disposes only the font object the selection handed out and the new one, never the font of the box.

One odd case does change. If the opening font tag itself is broken by a line feed, the strip pattern does not recognise it, so the tag is printed today, yet the text behind it can still be slanted. With the tokens it is printed in the same way but its text stays plain. I accept that, since a tag that shows up as literal text has no business styling anything. The constructor keeps its signature; one caller passes a single memo array and another passes two, and both keep compiling.

Tests should pin down the parse result first: the joined text equals the stripped text, the run for "Docs" is Italic with "see " and " now" Regular, bold inside italic gives both flags, and unclosed or stray tags change nothing. On a real RichTextBox I would check the two-line example by selecting index 0 and index 32 and comparing the Italic flag. Bold text is wider, so a long bold line may wrap earlier than a plain one, which is worth a look by eye.

@@ -3,7 +3,7 @@
  * boxes, coloured and laid out at run time. The constructor calls Init after InitializeComponent
  * because Init repositions the designer-created controls from top to bottom. It places the memo
  * boxes first, then the Close button, then sets the form height. Memo lines may carry font tags
- * whose inner text is made italic after all tags are stripped.
+ * that make exactly the text they enclose italic, bold or underlined; no tag is ever displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,19 @@
         private string[] _Memo = null;
         private string[] _Memo2 = null;
 
+        // Splits a memo line into tags and plain text. A "<" that no ">" follows is plain text.
+        private static readonly Regex _RgxToken = new Regex(@"(?<tag><.*?>)|[^<]+|<");
+        // An opening font tag. The style word counts only directly before the closing bracket, and
+        // each word must be the name of a FontStyle member.
+        private static readonly Regex _RgxFontOpen = new Regex(@"<font(?:\s[^>]*?(?<style>italic|bold|underline)?)?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion
 
         #region "Constructor"
+        /// <summary>
+        /// Memo lines may mark text with &lt;font style=italic&gt;...&lt;/font&gt;; bold and underline
+        /// work the same way, and nested tags combine their styles.
+        /// </summary>
         public fmAbout(System.Drawing.Color clr, string app, string ver, string[] memo, string[] memo2 = null)
         {
             InitializeComponent();
@@ -143,77 +153,89 @@
                 // The alignment is set before each insertion so the new line takes it.
                 rtx.SelectionAlignment = align;
 
-                string sText = arrMemo[i];
-                string[] arrItalic = GetItalicWord(ref sText);
+                List<MemoRun> listRun = ParseMemoLine(arrMemo[i]);
 
                 // Assigning SelectedText inserts at the caret and leaves it after the inserted
-                // text, so lines are appended in order, each ending in CRLF.
-                rtx.SelectedText = sText + "\r\n";
-
-                if (0 < arrItalic.Length)
-                {
-                    for (int j = 0; j < arrItalic.Length; j++)
+                // text, so runs and lines are appended in order, each line ending in CRLF. The
+                // range is read back from the box because it counts a line break as one character.
+                foreach (MemoRun run in listRun)
+                {
+                    run.Start = rtx.SelectionStart;
+                    rtx.SelectedText = run.Text;
+                    run.Length = rtx.SelectionStart - run.Start;
+                }
+                rtx.SelectedText = "\r\n";
+
+                // Styled only after the whole line is in, so no run inherits its neighbour's style.
+                ApplyRunStyle(rtx, listRun);
+            }
+        }
+
+        /// <summary>書式設定</summary>
+        private void ApplyRunStyle(RichTextBox rtx, List<MemoRun> listRun)
+        {
+            // The caret is saved so later lines are still appended at the end.
+            int caret = rtx.SelectionStart;
+
+            foreach (MemoRun run in listRun)
+            {
+                if (run.Style == FontStyle.Regular)
+                {
+                    continue;
+                }
+
+                rtx.Select(run.Start, run.Length);
+
+                // SelectionFont is null when the run mixes font faces.
+                using (Font before = rtx.SelectionFont)
+                {
+                    Font source = before ?? rtx.Font;
+                    using (Font styled = new Font(source, source.Style | run.Style))
                     {
-                        // The selection is saved so it can be restored after the italic search
-                        // moves it, keeping later lines appended at the end.
-                        int start = rtx.SelectionStart;
-                        int length = rtx.SelectionLength;
-
-                        // 検索キーワードを探して斜体設定
-                        // Findする度にインデックスをずらしていって、次の場所を探し、斜体設定
-                        int idx = 0;
-                        // Find searches from idx to the end of the whole box and selects the
-                        // match, so earlier lines are matched too. Adding Italic with OR keeps
-                        // other styles and is harmless on text that is already italic. Moving idx
-                        // one past each match start keeps the loop from finding the same match
-                        // again.
-                        while (true)
-                        {
-                            // 出てくるところをすべて探す
-                            idx = rtx.Find(arrItalic[j], idx, RichTextBoxFinds.None);
-                            if (idx < 0)
-                            {
-                                // 最後まで探し終わった。
-                                break;
-                            }
-
-                            // 斜体にする
-                            Font before = rtx.SelectionFont;
-                            Font fontBold = new System.Drawing.Font(before.FontFamily, before.Size, before.Style | System.Drawing.FontStyle.Italic);
-                            rtx.SelectionFont = fontBold;
-
-                            before.Dispose();
-                            fontBold.Dispose();
-
-                            // 検索開始位置をずらす
-                            idx += 1;
-                        }
-
-                        // Restores the saved selection so the next line is inserted where the
-                        // previous one ended.
-                        rtx.Select(start, length);
+                        rtx.SelectionFont = styled;
                     }
                 }
             }
-        }
-
-        private string[] GetItalicWord(ref string retText)
-        {
-            List<string> listItalic = new List<string>();
-            listItalic.Clear();
-
-            // Collects the inner text of each <font ...italic>...</font> span. The lazy group
-            // keeps separate spans apart, and Singleline lets a span cross line breaks.
-            foreach (Match match in Regex.Matches(retText, @"<font\s+[^>]*italic>(?<italic>.*?)</font>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-            {
-                listItalic.Add(match.Groups["italic"].Value);
-            }
-
-            // Every tag is then removed, so "see <font style=italic>Docs</font> now" leaves "see
-            // Docs now" and returns "Docs" for italics.
-            retText = System.Text.RegularExpressions.Regex.Replace(retText, @"<.*?>", string.Empty);
-
-            return listItalic.ToArray();
+
+            rtx.Select(caret, 0);
+        }
+
+        /// <summary>タグを取り除き、書式ごとに文字列を分割</summary>
+        private List<MemoRun> ParseMemoLine(string text)
+        {
+            List<MemoRun> listRun = new List<MemoRun>();
+            // Open font tags: index of the first run inside the tag, and the style it asks for.
+            Stack<KeyValuePair<int, FontStyle>> stackOpen = new Stack<KeyValuePair<int, FontStyle>>();
+
+            foreach (Match match in _RgxToken.Matches(text))
+            {
+                string token = match.Value;
+                if (!match.Groups["tag"].Success)
+                {
+                    listRun.Add(new MemoRun() { Text = token });
+                    continue;
+                }
+
+                Match open = _RgxFontOpen.Match(token);
+                if (open.Success)
+                {
+                    // A font tag without a known style is kept too, so closing tags pair up.
+                    string name = open.Groups["style"].Value;
+                    FontStyle style = (name.Length == 0) ? FontStyle.Regular : (FontStyle)Enum.Parse(typeof(FontStyle), name, true);
+                    stackOpen.Push(new KeyValuePair<int, FontStyle>(listRun.Count, style));
+                }
+                else if (0 < stackOpen.Count && token.EndsWith("</font>", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The style is given on closing, so a tag that is never closed has no effect.
+                    KeyValuePair<int, FontStyle> tag = stackOpen.Pop();
+                    for (int i = tag.Key; i < listRun.Count; i++)
+                    {
+                        listRun[i].Style |= tag.Value;
+                    }
+                }
+            }
+
+            return listRun;
         }
         #endregion
 
@@ -233,5 +255,17 @@
             System.Diagnostics.Process.Start(e.LinkText);
         }
         #endregion
+
+        #region InnerClass
+        /// <summary>同じ書式で表示する文字列</summary>
+        private class MemoRun
+        {
+            public string Text = "";
+            public FontStyle Style = FontStyle.Regular;
+            // Range in the text box, known once the run has been inserted.
+            public int Start = 0;
+            public int Length = 0;
+        }
+        #endregion
     }
 }
